An element that is animating out cannot be brought back. A show request made while the hide is still playing is dropped without a sign, the hide runs to its end, and the element stays gone although the last thing asked of it was to be visible. Callers also have no way to ask whether an element is mid-animation or which state it is heading for, since the active flag still reads true during a hide. A show request during a hide should win, and both facts should be readable from outside. All other requests should behave as they do now.

SetActive decides whether to do anything by comparing the requested value with `_container.activeSelf`. That is the right question when the element is at rest, but not while a hide is playing. The comment in InternalActive says that when animating out the container stays visible until OnActivationAnimationEnd hides it, so for the whole length of the hide the flag reads true even though the element is on its way to false.

Take a visible element. SetActive(false) finds false against an active flag of true, and the hide starts. Halfway through, SetActive(true) compares true with true, finds no difference and returns having only stored its animate value. The hide then ends, OnActivationAnimationEnd(false) turns the container off, and the element is hidden although the latest request was to show it. The opposite order has no such trouble: the container is switched on at the start of a show, so SetActive(false) during it sees a difference and goes through.

The root of it is that the container's flag is the only state consulted, and it cannot express a direction. I want to record that a transition is running and where it leads, and expose both as IsTransitioning and TargetActive. IsActive keeps its meaning, because other code may rely on it reading the container, but its summary should say that it stays true during a hide. When nothing is running, TargetActive falls back to the container's flag instead of a remembered value. Container is public, so someone may toggle the object directly, and a stored copy would then drift.

The tempting simplification is to compare the request with TargetActive alone. I reject that because it would also swallow SetActive(false) during a hide. Today that call passes the check, and with animate set to false it is a sensible way to cut the hide short. So the old comparison stays and the new one is added beside it. At rest the two are the same test. During a hide, true now differs from the target of false and goes through, and false still differs from the active flag as before. During a show, true matches both and is ignored as it is now. One rare case changes as well: if someone switches the container off directly during a show, SetActive(false) now cancels that show instead of doing nothing.

Order matters inside InternalActive. I record the new transition after KillAnimation, because that method may run the old completion callback, and OnActivationAnimationEnd would then clear a record made too early. It also has to happen before the container is shown and the animation begins, so that an animation which finishes at once clears the flag last. An activation without animation sets IsTransitioning to false through the same assignment, so a hide that was cut short leaves nothing behind.

In OnActivationAnimationEnd I clear the flag first, so an ActiveStateChanged listener sees a settled element and can start the next transition from there. ButtonElement overrides this method and calls the base, so it gets this for free. The summary on the method should mention the new duty, since an override that skips the base would leave the element marked as in transition.

Listeners can now see ActiveStateChanging(false) followed by ActiveStateChanging(true) with no ActiveStateChanged(false) between them, provided KillAnimation drops the old callback. IdleAnimationBehaviour subscribes to both events, and it can probably cope, because a show interrupted by a hide already goes through the same kill. What still has to be checked is that the animator always calls back when it finishes normally, and that a reversal with animate set to false does not leave it at a half-faded pose.

A test should start a hide, call SetActive(true) before it ends, and assert that TargetActive turns true at once and that the container is still active after the show completes. It should also pin that SetActive(true) during a show raises no second ActiveStateChanging, that SetActive(false) during a hide still goes through, and that IsTransitioning is already false inside ActiveStateChanged.

@@ -3,7 +3,8 @@
  * InternalActive, which raises ActiveStateChanging and stops any running activation animation. It
  * then either toggles the container at once, or plays the animation and toggles the container when
  * the animation ends. ActiveStateChanged fires only after the container's final state has been
- * set.
+ * set. A show request that arrives while the container is still animating out reverses the hide;
+ * IsTransitioning and TargetActive tell where a running animation is heading.
  */
 using RalriNex.Behaviours.UI.BuiltIns;
 using System;
@@ -25,10 +26,27 @@
 
         [SerializeField, HideInInspector] protected bool AnimateActivation;
 
+        //Only meaningful while IsTransitioning is true
+        private bool _transitionTarget;
+
         /// <summary>
         /// Reads the container's own active flag, not whether it is visible in the hierarchy.
+        /// Stays true while the element is animating out; see TargetActive for the state it is
+        /// heading for.
         /// </summary>
         public bool IsActive => _container.activeSelf;
+
+        /// <summary>
+        /// True from the start of an activation animation until its end has been handled.
+        /// </summary>
+        public bool IsTransitioning { get; private set; }
+
+        /// <summary>
+        /// The state the running animation leads to, or the container's current state when no
+        /// animation is running. ActiveStateChanging is raised before this value changes.
+        /// </summary>
+        public bool TargetActive => IsTransitioning ? _transitionTarget : _container.activeSelf;
+
         public GameObject Container => _container;
         public RectTransform ContainerRect => _containerRect;
         
@@ -65,7 +83,9 @@
             // call's animate value.
             AnimateActivation = animate;
 
-            if (active != _container.activeSelf)
+            // The container stays active while it animates out, so its flag alone would drop a show
+            // request made during a hide. The target state catches that case.
+            if (active != _container.activeSelf || active != TargetActive)
             {
                 InternalActive(active);
             }
@@ -90,10 +110,15 @@
                 _activationAnimator.KillAnimation();
             }
             
+            // Recorded after the kill, which may still run the previous animation's end callback,
+            // and before Animate, which may finish at once.
+            _transitionTarget = active;
+            IsTransitioning = _activationAnimator && AnimateActivation;
+
             // When animating in, the container is shown first so the animation plays on a visible
             // object. When animating out, it stays visible until OnActivationAnimationEnd hides
             // it.
-            if (_activationAnimator && AnimateActivation)
+            if (IsTransitioning)
             {
                 if (active)
                 {
@@ -112,11 +137,13 @@
         }
 
         /// <summary>
-        /// Overrides must call the base, or the container is not toggled and ActiveStateChanged
-        /// does not fire.
+        /// Overrides must call the base, or the container is not toggled, ActiveStateChanged does
+        /// not fire and IsTransitioning stays true.
         /// </summary>
         protected virtual void OnActivationAnimationEnd(bool active)
         {
+            // Cleared first so that listeners see a settled element and may start a new transition.
+            IsTransitioning = false;
             _container.SetActive(active);
             ActiveStateChanged?.Invoke(active);
         }
